When a command or event is selected by a name that isn't known, the exception only repeats that name. A caller who got the casing wrong, or gave just part of a longer name, learns nothing about what was available. The failure should also mention a few known names that resemble the requested one, when there are any. Lookups themselves must stay exact, with the same exception type.

Both Select methods do an exact TryGetValue and, when it misses, throw an ArgumentException whose text is a fixed prefix followed by the requested name. At that moment the map holds every valid name, yet none of it reaches the person reading the error. The two mistakes I expect most are a casing slip and a partial name, and in both cases the right answer is already in the map's keys.

I could make the maps ignore case, but that would let through names that fail today, and it could make two definitions whose names differ only by case collide. Listing every known name would be simple but unreadable for a large map. So I leave the lookup alone and extend only the message, with known names that contain the requested text, ignoring case. One containment check covers both mistakes. I order by length, then ordinally, and stop at three. A name that differs only in case has the same length as the request, so it precedes any longer match.

Take a map holding the commands Motor.Start and Motor.StartAll. Selecting "motor.start" currently gives "The command does not exists: motor.start", plus the parameter suffix that ArgumentException appends. With the hint, the text becomes "The command does not exists: motor.start. Similar names: Motor.Start, Motor.StartAll", with the same suffix. Selecting "Valve" matches nothing, so its message stays exactly as it is now. Events go through the same helper but are given the event keys, so a misspelt event never suggests a command.

An empty string is contained in every name, so it would suggest three arbitrary entries; the helper returns no hint for it. Null never reaches the helper, because ThrowIfNull runs first in both methods. The check works in one direction only: a request longer than the real name, such as "Motor.Start.Now", gets no suggestion. I accept that, since matching the other way would offer very short names for almost anything. The scan over the keys happens only on the failing path, so successful selections cost nothing extra, and the Try lookup for events does not use the helper at all. The summary on SelectCommandDefinition says the exception carries the name, so it has to mention the similar names too.

The container is built from a sequence of commands and a sequence of events, and that construction is unaffected. What a caller can notice is the longer message; anything comparing the whole text would have to be checked, though that is probably rare. Tests should pin the casing case, the partial name, the limit of three with its order, the unchanged text when nothing resembles the request, the empty name, and that commands and events draw suggestions only from their own map. They should also confirm that the exception is still an ArgumentException for the name parameter.

@@ -33,15 +33,16 @@
 
         /// <summary>
         /// A null name throws ArgumentNullException, and an unknown name throws ArgumentException
-        /// carrying that name. Callers that can tolerate a missing command should use
-        /// TrySelectCommandDefinition or HasCommand instead.
+        /// carrying that name and, if there are any, a few similar known names. Callers that can
+        /// tolerate a missing command should use TrySelectCommandDefinition or HasCommand instead.
         /// </summary>
         public CommandDefinition SelectCommandDefinition(string name)
         {
             ArgumentNullException.ThrowIfNull(name);
             if (!commandDefinitions.TryGetValue(name, out var result))
             {
-                throw new ArgumentException("The command does not exists: " + name, nameof(name));
+                var hint = DescribeSimilarNames(name, commandDefinitions.Keys);
+                throw new ArgumentException("The command does not exists: " + name + hint, nameof(name));
             }
 
             return result;
@@ -66,7 +67,8 @@
             ArgumentNullException.ThrowIfNull(name);
             if (!eventDefinitions.TryGetValue(name, out var result))
             {
-                throw new ArgumentException("The event does not exists: " + name, nameof(name));
+                var hint = DescribeSimilarNames(name, eventDefinitions.Keys);
+                throw new ArgumentException("The event does not exists: " + name + hint, nameof(name));
             }
 
             return result;
@@ -76,5 +78,29 @@
         {
             return eventDefinitions.TryGetValue(name, out definition);
         }
+
+        /// <summary>
+        /// Gives the message suffix that lists known names containing the requested one, ignoring
+        /// case. The shortest come first, so a name that differs only in case leads the list. The
+        /// result is empty when nothing matches or the requested name is empty.
+        /// </summary>
+        private static string DescribeSimilarNames(string name, IEnumerable<string> knownNames)
+        {
+            const int maxSimilarNames = 3;
+
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var similarNames = knownNames
+                .Where(n => n.Contains(name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(n => n.Length)
+                .ThenBy(n => n, StringComparer.Ordinal)
+                .Take(maxSimilarNames)
+                .ToList();
+
+            return similarNames.Count == 0 ? string.Empty : ". Similar names: " + string.Join(", ", similarNames);
+        }
     }
 }
